The settings tests repeat the same small steps by hand all through the file. Tapping a button and then letting the game run is two lines each time. The right-swipe touch pair, checks against the settings window's text, loading a level by its build index, and typing a console command and entering it are each spelled out again and again. The console's typed command even exists twice, once as a local function inside one test. Each of these steps should be written once, so a tap, swipe or command reads the same in every test. No check may be dropped or loosened.

The file drives the game through `Run` with text commands and `Wait` with seconds. Almost every test taps something and then waits: `Run("tap btnClose"); Wait(1);` shows up in three tests, `Run("tap btnReload"); Wait(4);` in two, and alert and confirm buttons are tapped the same way. `OpenSettings` is itself a tap on `btnSettings` followed by `Wait(1)`. The Quality test goes further: it writes a loop over full command strings, `new[] { "tap btnPlay", "tap 01", "tap levelWindow/btnPlay" }`, with `{ Run(c); Wait(2); }`, so the word "tap" is repeated inside the data. A single method that taps a named target and then waits a given number of seconds covers all of these. That loop then lists only the targets.

The console has the same problem in a sharper form. `BehindTheKeyEachCommandOfTheHelpLineDoesItsJob` defines a local `Enter` that types into `txtInputCommand`, taps `btnEnter` and returns the last line of `txtConsole.text`. The ElevenTaps test and the FPS test write the same two `Run` lines by hand, three more times in all. So the file has one behaviour with two spellings. I want one `Enter` at class level. It has to read the console's text, and the local version took that from a `ConsoleWindow` it looked up with `Commands.Find("consoleWindow").GetComponent<ConsoleWindow>()` straight after `OpenConsole`. Every test that types a command opens the console through `OpenConsole` first, so I do that same lookup inside `OpenConsole`, right after the eleventh tap, and keep the result in a field. The lookup then happens at the same moment as today. It is the same call written the same way, and the local function and its `var console` can go. xUnit builds a fresh instance of the class for each fact, so the field never leaks from one test into another.

I did think about finding the window again on every `Enter` call instead of keeping a field. But `Enter("GetStar")` and `Enter("GetPass")` are each followed by a tap on `alertWindow/btnOkay`, because the purchase alert covers the console. I would rather not depend on whether `Commands.Find` still finds the window while something covers it. The cached reference is what the working test already relies on, so I keep that behaviour.

I keep the class-level method named `Enter` on purpose. The BehindTheKey test calls `Enter(...)` more than twenty times, and keeping the name means none of those lines change. The only difference is that the method now comes from the class instead of a local function.

The swipe is the third repetition. `Run("touch began 500 500"); Run("touch moved 700 500");` appears in the left-handed test and again in the top-half test, and the top-half test also does the same at y 1500. A method that takes y and sends the two commands builds exactly the strings used today, since `"touch began 500 " + 500` is "touch began 500 500" and `"touch moved 700 " + 1500` is "touch moved 700 1500". The touches that do not fit the pattern stay as raw `Run` calls: the wall climb to 720 700, the move back to 300 700, the upward swipe and the `touch ended` lines.

Two smaller repeats fit the same purpose. `Assert.Contains(label, Show("settingsWindow"))` is written four times, for "Sound Effects: Yes", "Quality: Low" twice and "Quality: Medium", so a small assertion helper reads better. The loop over the flipped labels still checks against its saved `s`, because the same `s` also feeds the `DoesNotContain("btnRestorePurchase", s)` check. `SceneController.LoadSceneByIndex(SceneController.GetBuildIndex(1, 9))` followed by a wait appears in the FPS test with 2 seconds and in the narrow-display test with 1. One method taking world, level and seconds covers both. The `SetLevelUnlockedInWorld` call in the FPS test stays where it is, because unlocking is a separate step that the narrow test does not take.

For the tap helper I make the seconds required and keep plain `Run("tap …")` for taps that have no wait after them. The helper then has one clear meaning: tap, then let the game run. Taps like `btnSFX`, `btnQuality`, `btnCredits`, `btnConsole` and the alert taps after `GetStar` are checked immediately, and they keep looking like one raw command. If I made the wait optional, readers would be left wondering whether a zero wait means anything to `Wait`, and I don't want to find out.

The order of commands must not change anywhere, and the tests that put comments between the tap and the wait need care. In the left-handed test, the comment about closing the settings and the attempt count going from 1 to 2 currently sits between `Run("tap btnClose")` and `Wait(3)`. I move it above `Tap("btnClose", 3)`, where it still describes the same tap. The same goes for the "don't show" comment in the tutorial test, which now sits above `Tap("btnTutorialWindowClose", 8)`. In both cases the commands run in the same order with the same seconds, so the comments stay true. `OpenSettings` becomes `StartToMenu()` followed by `Tap("btnSettings", 1)`. Its summary says the window's opening is given a second, and that still holds.

Here is a worked example. In the Quality test, the close and the walk to Level 1-1 today send "tap btnClose", then wait 1, then for each of "tap btnPlay", "tap 01" and "tap levelWindow/btnPlay" send the command and wait 2. After that comes the separate `Wait(2)`. With the helper it is `Tap("btnClose", 1)` and a loop over "btnPlay", "01" and "levelWindow/btnPlay" calling `Tap(b, 2)`. That sends the same strings "tap btnPlay", "tap 01" and "tap levelWindow/btnPlay", each followed by a 2-second wait, and the trailing `Wait(2)` stays. The comment above the loop speaks of three taps, and the loop still makes three.

A second example. In the FPS test, "ShowFPS" is typed and entered today and nothing checks the answer. With `Enter` returning the console's last line, I can pin it with `Assert.Equal("FPS Turned On!", Enter("ShowFPS"))`. The BehindTheKey test already asserts that same answer for the same command behind the key, so this sharpens the FPS test without guessing at new text. The test also calls `ConsoleWindow.EnableConsole()` before opening the console, just as BehindTheKey does. That is what makes the command go through rather than just echo the phrase. In the ElevenTaps test the two typed commands become `Enter("GetStar")` and `Enter(ConsoleWindow.GetPassKey(phrase))`. Their return values are ignored there. The existing checks stay exactly as they are, comparing the window dump with the phrase shown twice and the unchanged star count.

One edge case: `Enter` reads `console.txtConsole.text` after every command, including after the pass key in the ElevenTaps test. The BehindTheKey test already reads it after "ClearAll" and "ClearLocal", and those two commands even switch the console key off. So reading the text after a command is clearly safe there, and it is probably just as safe after the pass key.

No assertion is dropped or loosened. Every `Assert` line either stays word for word or becomes a call that asserts the same `Contains` on the same window, and one assertion is added. The strings sent through `Run` and the seconds given to `Wait` stay the same in every test and arrive in the same order.

The BehindTheKey test carried the comment that each command's answer is the last line of the console text. That comment now goes with the method that does the reading, so it stays attached to the code it explains. All the new helpers live next to the two helpers the file already has, `OpenSettings` and `OpenConsole`, and they get the short summary that `OpenSettings` has. A reader looking for what `Tap` or `Enter` does finds it beside them.

@@ -14,8 +14,31 @@
     void OpenSettings()
     {
         StartToMenu();
-        Run("tap btnSettings");
-        Wait(1);
+        Tap("btnSettings", 1);
+    }
+
+    /// <summary>Taps the named object, then lets the game run for the given seconds.</summary>
+    void Tap(string target, float seconds)
+    {
+        Run("tap " + target);
+        Wait(seconds);
+    }
+
+    /// <summary>The settings window's dump must hold the given label.</summary>
+    void AssertSetting(string label) => Assert.Contains(label, Show("settingsWindow"));
+
+    /// <summary>A touch at (500, y) moved right to (700, y), still held down.</summary>
+    void SwipeRight(int y)
+    {
+        Run("touch began 500 " + y);
+        Run("touch moved 700 " + y);
+    }
+
+    /// <summary>Loads a level straight by its build index, then gives it the given seconds.</summary>
+    void LoadLevelByIndex(int world, int level, float seconds)
+    {
+        SceneController.LoadSceneByIndex(SceneController.GetBuildIndex(world, level));
+        Wait(seconds);
     }
 
     [Fact]
@@ -38,20 +61,18 @@
         Assert.Equal(-80, SettingsWindow.GetMusicVolume());
         Assert.False(HapticVibration.VibrationEnabled);
         Run("tap btnSFX");
-        Assert.Contains("Sound Effects: Yes", Show("settingsWindow"));
+        AssertSetting("Sound Effects: Yes");
         Assert.True(mixer.GetFloat("sfxVol", out sfx) && sfx == 0);
 
         // The language window replaces the settings window, and Escape must bring the same
         // settings window back rather than the menu.
-        Run("tap btnLanguage");
-        Wait(1);
+        Tap("btnLanguage", 1);
         Assert.Contains("languageWindow", Show());
         Assert.False(SettingsWindow.Instance.gameObject.activeSelf);
         Run("key Escape");
         Wait(1);
         Assert.True(SettingsWindow.Instance.uiMyElement.isVisible && SettingsWindow.Instance.gameObject.activeSelf);
-        Run("tap btnClose");
-        Wait(1);
+        Tap("btnClose", 1);
         Assert.False(SettingsWindow.Instance.uiMyElement.isVisible);
         Assert.True(MenuController.Instance.gameObject.activeSelf);
     }
@@ -61,17 +82,16 @@
     {
         OpenSettings();
         Run("tap btnQuality");
-        Assert.Contains("Quality: Low", Show("settingsWindow"));
+        AssertSetting("Quality: Low");
         // Low halves the 1080x1920 display to 540x960, and the next step, Medium, restores the
         // full size.
         Assert.Equal((540, 960), (Screen.width, Screen.height));
         Run("tap btnQuality");
-        Assert.Contains("Quality: Medium", Show("settingsWindow"));
+        AssertSetting("Quality: Medium");
         Assert.Equal((1080, 1920), (Screen.width, Screen.height));
-        Run("tap btnClose");
-        Wait(1);
+        Tap("btnClose", 1);
         // These three taps reach Level 1-1 from the menu with Medium quality still set.
-        foreach (var c in new[] { "tap btnPlay", "tap 01", "tap levelWindow/btnPlay" }) { Run(c); Wait(2); }
+        foreach (var b in new[] { "btnPlay", "01", "levelWindow/btnPlay" }) Tap(b, 2);
         Wait(2);
         Assert.Equal("Level 1-1", SceneController.GetCurrentSceneName());
         // Below High, exactly two of the level's dynamic lights start inactive.
@@ -86,7 +106,7 @@
         // A relaunch must read back the saved Low quality and apply its halved resolution again.
         Launch();
         OpenSettings();
-        Assert.Contains("Quality: Low", Show("settingsWindow"));
+        AssertSetting("Quality: Low");
         Assert.Equal((540, 960), (Screen.width, Screen.height));
     }
 
@@ -98,17 +118,14 @@
         Run("tap settingsButton/btnSettings");
         Run("tap btnLeftHanded");
         Assert.Contains("The controls are now mirrored", Show("alertWindow"));
-        Run("tap alertWindow/btnOkay");
-        Wait(2);
+        Tap("alertWindow/btnOkay", 2);
         Assert.Equal(1, LevelController.AttemptCount); // nothing happens while the settings are open
-        Run("tap btnClose");
         // Closing the settings restarts the level, so the attempt count goes from 1 to 2.
-        Wait(3);
+        Tap("btnClose", 3);
         Assert.Equal(2, LevelController.AttemptCount);
         // Mirroring turns the camera half a turn about y.
         Assert.Equal(180, DeadzoneCamera.Instance.transform.eulerAngles.y);
-        Run("touch began 500 500");
-        Run("touch moved 700 500");
+        SwipeRight(500);
         Assert.Equal(-1, InputController.InputValue.x); // a swipe to the right runs the mirrored way
     }
 
@@ -120,12 +137,10 @@
         // The level stays frozen while the hint is up, and the Okay opens the settings over a
         // hidden HUD.
         Assert.Equal(0, Time.timeScale);
-        Run("tap confirmWindow/btnOkay");
-        Wait(1);
+        Tap("confirmWindow/btnOkay", 1);
         Assert.True(SettingsWindow.Instance.uiMyElement.isVisible);
         Assert.False(LevelController.Instance.hudRect.gameObject.activeSelf);
-        Run("tap btnClose");
-        Wait(1);
+        Tap("btnClose", 1);
         // After closing, time runs again, the HUD is back and the modal is gone.
         Assert.Equal((1f, true, false), (Time.timeScale, LevelController.Instance.hudRect.gameObject.activeSelf, LevelController.Instance.modal.activeSelf));
     }
@@ -159,7 +174,22 @@
         for (int i = 0; i < 10; i++) Run("tap btnConsole");
         Assert.DoesNotContain("consoleWindow", Show());
         Run("tap btnConsole");
+        console = Commands.Find("consoleWindow").GetComponent<ConsoleWindow>();
         return Show("consoleWindow");
+    }
+
+    /// <summary>The console that <see cref="OpenConsole"/> opened last.</summary>
+    ConsoleWindow console;
+
+    /// <summary>
+    /// Types a command into the open console and enters it. Each command's answer is the last line
+    /// of the console text, so that is what comes back.
+    /// </summary>
+    string Enter(string cmd)
+    {
+        Run("type txtInputCommand " + cmd);
+        Run("tap btnEnter");
+        return console.txtConsole.text.Split('\n').Last();
     }
 
     [Fact]
@@ -169,16 +199,14 @@
         string phrase = ConsoleWindow.GetPhrase();
         Assert.Contains("txtConsole: " + phrase + "\n", OpenConsole());
         int stars = StoreItems.Instance.getStarCount();
-        Run("type txtInputCommand GetStar");
-        Run("tap btnEnter");
+        Enter("GetStar");
         // Without the key, any command only adds the phrase again and changes nothing, here
         // leaving the star count as it was.
         Assert.Contains("txtConsole: " + phrase + phrase + "\n", Show("consoleWindow"));
         Assert.Equal(stars, StoreItems.Instance.getStarCount());
         Assert.False(ConsoleWindow.IsConsoleEnabled());
         // The pass key is derived from the phrase shown, and entering it enables the console.
-        Run("type txtInputCommand " + ConsoleWindow.GetPassKey(phrase));
-        Run("tap btnEnter");
+        Enter(ConsoleWindow.GetPassKey(phrase));
         Assert.True(ConsoleWindow.IsConsoleEnabled());
     }
 
@@ -188,14 +216,6 @@
         StartToMenu();
         ConsoleWindow.EnableConsole();
         Assert.Contains("Clear(All|Local|Cloud) - UnlockAll - Unlock W-L", OpenConsole());
-        var console = Commands.Find("consoleWindow").GetComponent<ConsoleWindow>();
-        string Enter(string cmd)
-        {
-            Run("type txtInputCommand " + cmd);
-            Run("tap btnEnter");
-            // Each command's answer is the last line of the console text.
-            return console.txtConsole.text.Split('\n').Last();
-        }
         var items = StoreItems.Instance;
         Assert.Equal("Unlocked Level 2-3", Enter("Unlock 2-3"));
         Assert.Equal(3, SceneController.GetLevelUnlockedInWorld(2));
@@ -247,12 +267,10 @@
         ConsoleWindow.EnableConsole();
         Assert.False(Engine.AllObjects<FPS>().Single().fpsHolder.gameObject.activeSelf);
         OpenConsole();
-        Run("type txtInputCommand ShowFPS");
-        Run("tap btnEnter");
+        Assert.Equal("FPS Turned On!", Enter("ShowFPS"));
         // Level 1-9 is marked unlocked, then loaded directly by its build index.
         SceneController.SetLevelUnlockedInWorld(1, 9, false, false);
-        SceneController.LoadSceneByIndex(SceneController.GetBuildIndex(1, 9));
-        Wait(2);
+        LoadLevelByIndex(1, 9, 2);
         Assert.Contains("fps/fpsHolder/fpsLabel: FPS: 60.00", Show());
     }
 
@@ -272,12 +290,10 @@
         Assert.True(tc.btnTutorialWindowClose.gameObject.activeSelf && tc.tglDontShow.gameObject.activeSelf);
         Run("tap tglDontShow");
         Assert.True(tc.tglDontShow.isOn);
-        Run("tap btnTutorialWindowClose");
         // With "don't show" ticked, the reload must bring back neither the posture screen nor the
         // tutorial.
-        Wait(8);
-        Run("tap btnReload");
-        Wait(4);
+        Tap("btnTutorialWindowClose", 8);
+        Tap("btnReload", 4);
         Assert.Equal(2, LevelController.AttemptCount);
         Assert.False(TutorialController.Instance.postureHolder.activeSelf);
         Assert.False(TutorialController.Instance.tutorialWindow.gameObject.activeSelf);
@@ -289,14 +305,12 @@
         StartLevel(1, 9);
         // At y 1500 this touch is in the top half of the 1920-high display; y 500 below is in the
         // bottom half.
-        Run("touch began 500 1500");
-        Run("touch moved 700 1500");
+        SwipeRight(1500);
         Wait(0.2f);
         Assert.Equal((false, 0f), (InputController.IsTouching, InputController.InputValue.x));
         Assert.True(Saw("[Vibrator]"));
         Run("touch ended 700 1500");
-        Run("touch began 500 500");
-        Run("touch moved 700 500");
+        SwipeRight(500);
         Wait(0.15f);
         Run("touch moved 720 700"); // onto the wall
         Wait(1.2f);
@@ -308,8 +322,7 @@
         Run("touch moved 300 1200");
         Assert.True(TutorialController.ForceRightNWrongTutorial);
         Run("touch ended 300 1200");
-        Run("tap btnReload");
-        Wait(4);
+        Tap("btnReload", 4);
         Assert.Contains("txtTitle: Right & Wrong Way", Show("tutorialWindow"));
     }
 
@@ -318,8 +331,7 @@
     {
         StartLevel(2, 1);
         Assert.Contains("needs the small jump", Show("alertWindow"));
-        Run("tap alertWindow/btnOkay");
-        Wait(4);
+        Tap("alertWindow/btnOkay", 4);
         Assert.Equal("Main", SceneController.GetCurrentSceneName());
         Assert.True(MenuController.Instance.worlds[0].worldCanvas.enabled);
     }
@@ -332,12 +344,10 @@
         StartToMenu();
         Assert.False(Helper.IsIphoneX()); // an Android phone
         Assert.Equal(0.91f, MenuController.Instance.homeUI.localScale.x, 3);
-        Run("tap world1/btnShow");
-        Wait(1);
+        Tap("world1/btnShow", 1);
         var grid = Engine.AllObjects<LevelByBlock>().First(b => b.gameObject.activeInHierarchy).grid;
         Assert.Equal(new Vector2(140, 140), grid.cellSize);
-        SceneController.LoadSceneByIndex(SceneController.GetBuildIndex(1, 9));
-        Wait(1);
+        LoadLevelByIndex(1, 9, 1);
         // An orthographic view is 2 * size * width / height wide, so 60.94 keeps it 56.25 units
         // wide: 2 * 60.94 * 1080 / 2340 = 56.25. At 1920 high the same width gives 50.
         Assert.Equal(56.25f * 2340 / 1080 / 2, DeadzoneCamera.Instance.cam.orthographicSize, 2);
